On macOS the snappy codec cannot find a normally installed native library. The import name libsnappy.so is tried as it stands and then only as libsnappy.so.1, while macOS packages ship the library as a dylib. Every compress or decompress call there fails unless somebody puts a file with the Linux name in place by hand.

We want the codec to work on macOS with the library as packages install it, including installs under the usual Homebrew and MacPorts locations. Windows and Linux must load exactly what they load today, and so must a Mac already set up with the Linux name.

The static constructor splits the world in two: Windows gets its own binding and returns, and everything else registers an import resolver and gets SnappyLinuxBinding. So macOS already goes down the second path by design, and the header comment agrees, since it says libsnappy is used everywhere but on Windows. What is missing is only the step from the import name to a file that exists on that system.

The resolver makes two attempts. It passes the import name to NativeLibrary.TryLoad, and if that fails it appends ".1" and tries again. For libsnappy.so that means libsnappy.so and libsnappy.so.1. The second name is right for Linux, where the runtime package has only the versioned file. A macOS package instead contains libsnappy.dylib and, with the version in front of the extension, libsnappy.1.dylib. Neither can be reached by appending something to libsnappy.so, so the resolver returns IntPtr.Zero, the runtime falls back on its own probing, and the call ends in a DllNotFoundException.

That failure comes late. Registering the resolver loads nothing, so building the codec probably succeeds and the first native call throws. The point stream encoders and decoders each hold a static SnappyCodec, so on a Mac they would look healthy until the first scan line is sized, packed or unpacked. That makes the gap more annoying than a clean refusal at startup.

One way out is a third binding class with a macOS import name, chosen in the static constructor. I decide against it. The C API is the same on both systems, so such a class would repeat every signature just to alter one string, and it would still need a fallback for the versioned name. The resolver exists precisely to map one import name to whichever file is present, so the knowledge belongs there. I do want a short comment beside the binding choice, because a class with Linux in its name serving macOS invites a wrong correction later.

I turn the two hard-wired attempts into a loop over an ordered list of names, and let a small helper produce that list. The first two entries are the ones used now, in the same order and on every non-Windows system. On Linux the list ends there, so the resolver tries the same two names, stops at the first that loads, and returns IntPtr.Zero when neither does. A Mac where somebody has already placed a libsnappy.so also keeps loading that file, because the dylib names come only after it.

The extra names need two conditions: the system is macOS, and the import name ends in ".so". The second matters because a resolver is registered for the whole assembly, so it may be asked about imports that have nothing to do with snappy. Swapping the extension makes sense only when there is a shared object extension to swap. An import called foo still yields just foo and foo.1, on macOS too. I compare the suffix ordinally, since this is a file name and not text for a reader.

Bare dylib names are not quite enough. The system loader does not search the Homebrew directory used on Apple silicon, /opt/homebrew/lib, nor the MacPorts one, /opt/local/lib. A user could install snappy in the most ordinary way and still see the load fail. So after the bare names I try both dylib names in each of those two directories. Bare names go first so that a copy shipped beside the application wins over whatever happens to be installed on the machine.

Take libsnappy.so on a Mac with Homebrew on Apple silicon. Today the attempts are libsnappy.so and libsnappy.so.1, both miss, and the result is IntPtr.Zero. With the longer list the resolver goes on to libsnappy.dylib and libsnappy.1.dylib, then to /opt/homebrew/lib/libsnappy.dylib, which loads, and its handle is returned. If nothing is installed at all, eight names are tried instead of two and the result is still IntPtr.Zero, so the runtime reports the missing library as before.

On Linux with only libsnappy.so.1 present, the first attempt misses and the second succeeds, under the old logic and the new alike. The helper yields names lazily, so no directory path past the successful name is even composed. A dylib built for the wrong processor is no special case either: TryLoad reports false for a file it cannot load, and the loop moves on to the next candidate.

One thing still has to be checked outside this class: that SnappyLinuxBinding passes lengths in the native pointer width. It probably does, since it already has to match size_t on 64-bit Linux, and 64-bit macOS uses the same width. The header comment has to change as well, because it describes the fallback as a Linux matter only.

A test should pin down a round trip on macOS with a package-installed library, compressing a buffer, decompressing it and comparing the bytes. The same round trip on Linux with only the versioned file present guards the existing fallback. The order of names is worth checking too: two for libsnappy.so on Linux, eight on macOS with the present two in front, and two for a name without the ".so" ending on either system.

@@ -2,9 +2,12 @@
  * Snappy compression over the native snappy library (the C API of the real Snappy package),
  * through the bindings in Snappy/Internal: the x86 snappy.dll on Windows, libsnappy elsewhere. On
  * Linux the runtime package ships only the versioned libsnappy.so.1, so the import name
- * libsnappy.so falls back to it. A status other than Ok throws.
+ * libsnappy.so falls back to it. On macOS the library is a dylib, so the same import name also falls
+ * back to libsnappy.dylib and libsnappy.1.dylib, first by the loader's own search and then in the
+ * library directories of the common package managers. A status other than Ok throws.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -14,6 +17,18 @@
 {
     internal sealed class SnappyCodec
     {
+        private const string SharedObjectSuffix = ".so";
+
+        /// <summary>
+        /// Package manager library directories that the macOS loader does not search by itself:
+        /// Homebrew on Apple silicon, then MacPorts.
+        /// </summary>
+        private static readonly string[] MacLibraryDirectories =
+        {
+            "/opt/homebrew/lib",
+            "/opt/local/lib",
+        };
+
         private static readonly ISnappyBinding Binding;
 
         static SnappyCodec()
@@ -25,17 +40,21 @@
             }
 
             NativeLibrary.SetDllImportResolver(typeof(SnappyCodec).Assembly, ResolveVersionedLibrary);
+            // macOS shares this binding: the C API is the same there, only the library file name differs.
             Binding = new SnappyLinuxBinding();
         }
 
         private static IntPtr ResolveVersionedLibrary(string libraryName, Assembly assembly, DllImportSearchPath? searchPath)
         {
-            if (NativeLibrary.TryLoad(libraryName, assembly, searchPath, out var handle))
+            foreach (var candidate in GetCandidateNames(libraryName))
             {
-                return handle;
+                if (NativeLibrary.TryLoad(candidate, assembly, searchPath, out var handle))
+                {
+                    return handle;
+                }
             }
 
-            return NativeLibrary.TryLoad(libraryName + ".1", assembly, searchPath, out handle) ? handle : IntPtr.Zero;
+            return IntPtr.Zero;
         }
 
         /// <summary>
@@ -89,6 +108,37 @@
             return length;
         }
 
+        /// <summary>
+        /// Lists the names to try for an import name, in order: the name itself, its versioned form
+        /// and, on macOS, the dylib names that correspond to a shared object name.
+        /// </summary>
+        private static IEnumerable<string> GetCandidateNames(string libraryName)
+        {
+            yield return libraryName;
+            yield return libraryName + ".1";
+
+            if (!RuntimeInformation.IsOSPlatform(OSPlatform.OSX) ||
+                !libraryName.EndsWith(SharedObjectSuffix, StringComparison.Ordinal))
+            {
+                yield break;
+            }
+
+            var baseName = libraryName.Substring(0, libraryName.Length - SharedObjectSuffix.Length);
+            var dylibNames = new[] { baseName + ".dylib", baseName + ".1.dylib" };
+            foreach (var dylibName in dylibNames)
+            {
+                yield return dylibName;
+            }
+
+            foreach (var directory in MacLibraryDirectories)
+            {
+                foreach (var dylibName in dylibNames)
+                {
+                    yield return Path.Combine(directory, dylibName);
+                }
+            }
+        }
+
         private static void Check(SnappyStatus status)
         {
             if (status != SnappyStatus.Ok)
